A recovery that hangs or dies without releasing its lease blocks audio recovery for the rest of the session: every later attempt is turned away as busy. I want to be able to give the gate a positive time limit when creating it, after which a new attempt may take the slot from the overdue one, still subject to the usual retry limit and backoff. A slow but healthy recovery must be able to extend its hold, and a busy rejection should then say when retrying makes sense. Gates created without a limit behave as they do today.

The gate hands out one lease at a time. In TryBegin, the single-flight check asks only whether _inFlightOperationId is nonzero, and if it is, the caller gets single_flight_busy. Nothing in that condition looks at how long the operation has been holding the slot. The header comment names the ways out: the holder releases with Complete, or somebody calls CancelInFlight.

That works as long as every holder is well behaved. Audio recovery is the sort of work where that is a weak assumption: a device call can block, or the task doing the work can fault before it reaches its release. From then on the slot stays taken, and the remaining attempts and the backoff never come into play, because the busy check sits ahead of both.

Take a lease accepted at 12:00:00 as operation 1 whose holder then hangs. Today a call at 12:00:40 is refused as busy, although the 30-second backoff has passed. A call at 12:10:00 is refused in the same way, and so is any later one in that session unless something else clears the slot. Each of those rejections carries the caller's own time as NextAllowedAt, which tells the caller nothing about when to come back.

The gate already receives the current time in TryBegin, so it has what it needs to judge age without a timer or a background thread. I record a deadline when a lease is accepted and compare it with now on the next attempt. A timer that releases the slot by itself would bring in a second clock and a disposal duty, and would make a class whose time is passed in harder to test.

The limit has to be opt-in. I don't know how long a legitimate recovery takes on every device, and a default picked here could take the slot from one that is merely slow. So the parameterless constructor stays, now written out because adding another constructor removes the implicit one, and a second constructor accepts the limit. Without it the stored deadline is null, and comparing now with a null deadline yields false, so the slot counts as busy exactly as before.

I write that condition as a negated "now at or past the deadline" on purpose. The shorter form, "now before the deadline", looks equivalent but is also false for null, which would let anyone walk over a running operation on a gate without a limit. A short comment explains it, because it is the kind of expression somebody tidies up later.

The next question is when the overdue holder loses its slot. Clearing the slot as soon as the deadline passes is tempting, but the attempt that notices may still be refused by the retry limit or the backoff. The old operation would then be disowned with nothing replacing it, and a recovery that finishes slightly late would find its lease gone for no gain. So I let the overdue case fall through to the remaining checks and leave the slot alone until an attempt is actually accepted.

Replacement then costs almost nothing, because the accept path already writes a fresh id into _inFlightOperationId. Once operation 2 is stored there, id 1 no longer equals the stored id, so the old holder should see itself as no longer current when it next checks. The gate cannot stop the old work, though. Callers that set a limit have to keep checking IsCurrent while working, which the header already asks of them.

With a limit of 45 seconds, the same sequence turns out differently. The lease accepted at 12:00:00 has its deadline at 12:00:45. The call at 12:00:40 is still busy, but NextAllowedAt now reads 12:00:45. A call at exactly 12:00:45 gets past the busy check and, since the backoff ended at 12:00:30, is accepted as attempt 2 with operation id 2. The boundary is inclusive so that a caller who returns at the very time it was given is not refused again, which is also how the backoff comparison treats its own deadline.

A limit shorter than the backoff needs some care. With 20 seconds, the deadline is 12:00:20 but the backoff runs to 12:00:30. Reporting 12:00:20 on a busy rejection would send the caller straight into an exponential_backoff refusal, so I report the later of the two, 12:00:30. A call at 12:00:25 is refused for backoff, and operation 1 keeps the slot meanwhile. If the attempt budget is already spent, an overdue holder leads to silent_session_retry_limit instead of busy, which is the more honest reason: the reported time is the earliest useful one, not a promise.

A fixed limit alone would force people to choose between a quick takeover and tolerance for slow devices. A holder that is making progress should be able to say so, hence Renew, which restarts the limit from the time passed in and returns whether the operation still holds the slot. It uses the session match and refuses id 0, so a rejected lease can never renew. I allow an overdue holder to renew as long as nobody has replaced it, in line with the rule that only an accepted attempt takes the slot. Renewing touches neither the attempt count nor the backoff.

Limits at the extremes deserve a decision too. Zero or a negative span would make every lease overdue at once and quietly defeat single flight, so the constructor throws ArgumentOutOfRangeException. At the other end, somebody may pass TimeSpan.MaxValue to mean "practically never", and adding that to now would overflow in the middle of accepting a lease. I cap the deadline at DateTimeOffset.MaxValue instead.

The deadline field isn't reset when the slot is released. It is read only while the in-flight id is nonzero, and every accepted lease overwrites it, so a leftover value has no effect; I say so on the field. Three comments need mending as well: the header should mention the takeover, the backoff comment claims to be the only rejection that returns a future time, and the remark about a running recovery having to complete or be cancelled no longer covers every case.

Tests should first pin the gate without a limit: a held slot stays busy however late the call comes, and NextAllowedAt equals the time passed in. With a limit, I'd cover the moment just before the deadline, the deadline itself, and the short-limit case where backoff still refuses and the old operation can still renew. After a takeover, renewing with the old id must return false, and completing with it must leave the new operation in place. One more case should renew at 12:00:40 under the 45-second limit and check that 12:00:45 is still busy, with 12:01:25 reported as the retry time.

@@ -3,7 +3,9 @@
  * recovery may run at a time, up to three attempts per session, spaced by a 30-second backoff that
  * doubles after each accepted attempt. Callers take a lease with TryBegin, check IsCurrent while
  * working, and release with Complete; CancelInFlight drops the slot, and ObserveEnergy restores
- * the attempt budget. Every member takes the same lock.
+ * the attempt budget. A gate created with an operation time limit also lets TryBegin replace an
+ * operation that has neither completed nor called Renew in time. Every method that touches the
+ * session state does so under the same lock.
  */
 using System;
 
@@ -36,6 +38,36 @@
     private long _nextOperationId;
     private long _inFlightOperationId;
     private DateTimeOffset _nextAllowedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Only meaningful while an operation is in flight; null when the gate has no time limit.
+    /// </summary>
+    private DateTimeOffset? _inFlightDeadline;
+    private readonly TimeSpan? _operationTimeLimit;
+
+    /// <summary>
+    /// Creates a gate without a time limit: an operation holds the slot until it is completed or
+    /// cancelled, or until a new session begins.
+    /// </summary>
+    public AudioRecoveryGate()
+    {
+    }
+
+    /// <summary>
+    /// Creates a gate whose slot may be taken over by a new attempt once the running operation has
+    /// held it for <paramref name="operationTimeLimit"/> without completing or renewing.
+    /// </summary>
+    public AudioRecoveryGate(TimeSpan operationTimeLimit)
+    {
+        if (operationTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(operationTimeLimit),
+                operationTimeLimit,
+                "The operation time limit must be positive.");
+        }
+
+        _operationTimeLimit = operationTimeLimit;
+    }
 
     public void BeginSession(long generation, string? exactDeviceKey)
     {
@@ -63,9 +95,11 @@
                 return Rejected("stale_or_unresolved_session", now);
             }
 
-            if (_inFlightOperationId != 0)
-            {
-                return Rejected("single_flight_busy", now);
+            // Comparing with a null deadline is false, so without a time limit the slot stays busy.
+            // An overdue operation keeps the slot until an attempt passes the checks below.
+            if (_inFlightOperationId != 0 && !(now >= _inFlightDeadline))
+            {
+                return Rejected("single_flight_busy", InFlightRetryAt(now));
             }
 
             if (_attempts >= MaxAttemptsPerSilentSession)
@@ -73,8 +107,8 @@
                 return Rejected("silent_session_retry_limit", now);
             }
 
-            // Unlike the other rejections, this one returns the backoff deadline so the caller
-            // knows when to retry.
+            // This rejection returns the backoff deadline so the caller knows when to retry, as a
+            // busy rejection does when there is a time limit.
             if (now < _nextAllowedAt)
             {
                 return Rejected("exponential_backoff", _nextAllowedAt);
@@ -82,7 +116,9 @@
 
             _attempts++;
             var operationId = ++_nextOperationId;
+            // This also replaces an overdue operation, whose id stops matching from here on.
             _inFlightOperationId = operationId;
+            _inFlightDeadline = DeadlineFrom(now);
             // Shifting by attempts-1 doubles the delay: 30 s after the first accepted attempt, 60
             // s after the second, 120 s after the third.
             _nextAllowedAt = now + TimeSpan.FromTicks(
@@ -107,6 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the time limit for a recovery that is still making progress. Returns false when
+    /// the operation no longer holds the slot and should stop. Attempts and backoff are unchanged.
+    /// </summary>
+    public bool Renew(
+        long generation,
+        string? exactDeviceKey,
+        long operationId,
+        DateTimeOffset now)
+    {
+        lock (_gate)
+        {
+            if (!MatchesExactSession(generation, exactDeviceKey)
+                || operationId == 0
+                || operationId != _inFlightOperationId)
+            {
+                return false;
+            }
+
+            // An overdue operation may still renew as long as no other attempt has replaced it.
+            _inFlightDeadline = DeadlineFrom(now);
+            return true;
+        }
+    }
+
     public void Complete(long generation, string? exactDeviceKey, long operationId)
     {
         lock (_gate)
@@ -131,7 +192,7 @@
             }
 
             // In-flight state is kept, so a running recovery still has to complete or be
-            // cancelled.
+            // cancelled, or be replaced after running past its time limit.
             _attempts = 0;
             _nextAllowedAt = DateTimeOffset.MinValue;
         }
@@ -156,6 +217,30 @@
         return generation == _generation
             && !string.IsNullOrWhiteSpace(exactDeviceKey)
             && string.Equals(exactDeviceKey, _deviceKey, StringComparison.Ordinal);
+    }
+
+    private DateTimeOffset? DeadlineFrom(DateTimeOffset now)
+    {
+        if (_operationTimeLimit is not { } limit)
+        {
+            return null;
+        }
+
+        // A very long limit is capped, since the sum could pass the largest representable time.
+        return limit < DateTimeOffset.MaxValue - now
+            ? now + limit
+            : DateTimeOffset.MaxValue;
+    }
+
+    private DateTimeOffset InFlightRetryAt(DateTimeOffset now)
+    {
+        if (_inFlightDeadline is not { } deadline)
+        {
+            return now;
+        }
+
+        // Backoff still applies to a takeover, so the later of the two times is the useful one.
+        return deadline > _nextAllowedAt ? deadline : _nextAllowedAt;
     }
 
     private AudioRecoveryLease Rejected(string reason, DateTimeOffset nextAllowedAt)
